The typed console can change a manager's field or call a method, but it cannot just show a value. Typing a field name with no value, such as GameManager.mainstate, only prints an index-out-of-range error. A field or public property named on its own should print its current value, with arrays listed element by element, and should not advance a frame.

Run reads a line and first peels off the two commands it knows, esc and wait. Anything else is treated as Type.member: it takes the first component in Engine.Objects whose type name matches, then looks up a public field of that name. If a field is found it always reads words[1] as the new value. If there is none it looks up a method. A line holding only GameManager.mainstate therefore finds the field, indexes words[1] on a one-word array, and the catch prints "error: Index was outside the bounds of the array." The only way to learn a value today is to set it. The other option is to hope it shows up in View, which covers only the state, the build index, the active objects, texts, sources and prefs.

I want a bare Type.member to be a read. I check for it before the existing branches: when words.Length is 1 and the name is a field, or failing that a public property, Run prints "Type.member = value" and returns early. Returning before Engine.Frame() matters, because a look should not advance the game. Main still prints View after every line, so nothing else changes for the player. Properties are worth including because managers probably expose things like Instance as properties rather than fields, and GetProperty with the default binding finds public static and instance members alike. GetValue(target, null) serves both. I do not add property setting. A property given with a value still falls through to the method lookup exactly as it does now, so that path keeps today's behaviour.

Printing needs one small helper next to the other private helpers. Plain ToString on an AudioSource[] or a GameObject[] would only give the array's type name. The helper prints "null" for null, lists arrays as "[a, b]" by describing each element in turn, and otherwise uses Convert.ToString with the invariant culture. This matches how Run already parses values with CultureInfo.InvariantCulture, so a float read back looks the way it would be typed. Array, Cast and Select come from System and System.Linq, which are already imported, so no new using is needed. The doc comment on Run lists the accepted forms, and I update it to say the value after a field is optional.

Edge cases follow. A single word that names neither a field nor a property, for example a parameterless method like GameManager.Restart, still reaches the method branch unchanged. An unknown type still fails in First with the same message as before. Since the read path is only taken when words.Length is 1, every line that sets a field or calls a method with arguments behaves exactly as now, and so does the frame that follows it. A test should check three things. "SoundManager.s1" should print a bracketed list of eight entries, probably shown as s1[0] through s1[7] if Component.ToString gives its object's name, as View already assumes. A read should leave the engine's frame count alone. "GameManager.mainstate 2" should still set and advance as before.

As an example, "GameManager.mainstate" today gives the index error and no frame. Afterwards it gives "GameManager.mainstate = " followed by the current value. "SoundManager.m1" goes from the same error to a two-element list.

@@ -89,7 +89,19 @@
         return Enumerable.Range(0, count).Select(i => new GameObject(array + "[" + i + "]").AddComponent<AudioSource>()).ToArray();
     }
 
-    /// <summary>esc, wait S, Type.Method [args] or Type.field value.</summary>
+    /// <summary>A value as the console shows it; arrays list each element.</summary>
+    static string Describe(object value)
+    {
+        if (value == null)
+            return "null";
+        Array array = value as Array;
+        if (array != null)
+            return "[" + string.Join(", ", array.Cast<object>().Select(Describe)) + "]";
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>esc, wait S, Type.Method [args] or Type.field [value]; a field or property named
+    /// without a value is printed and no frame runs.</summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -111,6 +123,14 @@
             string[] parts = words[0].Split('.');
             Component target = Engine.Objects.SelectMany(o => o.Components).First(c => c.GetType().Name == parts[0]);
             FieldInfo field = target.GetType().GetField(parts[1]);
+            PropertyInfo property = field == null ? target.GetType().GetProperty(parts[1]) : null;
+            if (words.Length == 1 && (field != null || property != null))
+            {
+                // Only a look: report the value and leave the frame where it is.
+                object value = field != null ? field.GetValue(target) : property.GetValue(target, null);
+                Console.WriteLine(words[0] + " = " + Describe(value));
+                return;
+            }
             if (field != null)
                 field.SetValue(target, Convert.ChangeType(words[1], field.FieldType, CultureInfo.InvariantCulture));
             else
